Rendering a project plan as script text wastes work and writes ambiguous nodes. Each node's text is built in full and then copied into its parent's text, so on a deep plan the same characters are copied again at every level. Each node also writes Name twice, and Principal twice with conflicting values, first null and then the duty user's number. We want the whole tree written in one pass, with every key appearing once per node and Principal carrying the duty user's number. Every other key, value, format and the order of nodes must stay as today.

ToString(bool) opens a fresh StringBuilder for the node, writes the node's own members, then for each child appends childs[i].ToString(isWorkItem), and ends by returning strTree.ToString(). A child's text therefore exists first inside the child's own builder, then as a finished string, and then again inside the parent's builder. The parent repeats the same for its own parent, and so on up to the root.

The cost follows from depth. Take a chain of three nodes, each contributing 600 characters of its own. The finished strings today are 600, 1200 and 1800 characters long, 3600 in total for a result of 1800. For a chain of ten the strings add up to 33000 characters for a result of 6000. Those are only the finished strings; the builders hold the same characters as well. A work breakdown is nested by design, so this is the ordinary case for the method.

The same pattern shows up on a smaller scale within a node. Every member is a concatenation such as "ActualDuration:'" + Duration + "',", which makes a temporary string only to append it. EncodeScriptString has its own builder and its own string per text value, and GetPredecessorLinkInfo hands back another builder whose content is then copied into strTree.

The second problem is in the text itself. Name is written after ActualFinish and again after WorkItemType, both times from WorkItemName. Principal is written near the top as null and later as DutyUserID in quotes. When a script engine evaluates such an object literal, the last value wins, so a page most likely sees the duty user's number. A reader that refuses duplicate keys fails, and one that keeps the first occurrence gets null. Nobody can tell from the text which value is meant.

I want to handle both together, because both come from how the members are written. The core is a private method, AppendNode, that takes the builder and the isWorkItem flag and writes one node straight into it. For a child it calls the child's AppendNode with the same builder. The public ToString(bool) keeps its signature and only creates the builder, calls AppendNode on itself and returns the text. Each character of the tree then enters one builder once and is turned into a string once, at the root.

Another way would be to keep the recursion through ToString(bool) and just give each builder a larger starting capacity. That saves some regrowth but leaves the copying per level, which is the actual cause. Replacing the recursion with an explicit stack would also avoid the copying, but the links have to come after the children of the same node, so each stack entry would need to remember how far it has got. Passing the builder down gives the same saving and keeps the method readable in its present order.

For the members I use three small helpers that differ only in how the value is put down: AppendValue for bare values such as OutlineLevel:2, AppendQuoted for numbers and dates in single quotes such as Duration:'5', and AppendText for free text that needs encoding. Each writes the key, the value and the trailing comma. The mix of quoted and bare numbers looks untidy, but a page may compare against it, so every key keeps the form it has now. The first two helpers accept object, so they work for whatever type each property has. That boxes the numbers, which is still cheaper than the strings built today.

EncodeScriptString becomes AppendEncoded, which writes into the given builder. The condition deciding which characters are escaped is untouched, and so is the four-digit hexadecimal form. Null and empty values still write nothing: today a null comes back as null and concatenates to nothing, and in the new form the method simply returns. A node with a null ParentGuid therefore gives ParentTaskUID:'' before and after.

For the duplicate keys I have to choose which position survives. A script object lists its properties in the order in which each name first appears, while the value comes from the last appearance. So I keep the first position and the last value. Principal stays between ConstraintType and ParentTaskUID but carries DutyUserID, and Name stays after ActualFinish. An evaluated node then has the same keys in the same order with the same values as before. Only code that compares the raw text, or takes the first Principal it meets, can notice the difference, and that difference is the one wanted.

As an example, take an item with WorkItemName A'B and DutyUserID 42. Today its node contains Principal:null, later Name:'A\u0027B', then the same Name member once more, followed by Principal:'42'. With the new lines it contains Principal:'42' at the earlier place and Name:'A\u0027B' once. DutyUserID:'42' is still written separately near the end, because it is a key of its own and a page may read it under that name.

The four dates keep their expressions exactly. Three of them use ToDateTimeString while ActualStart uses ToSqlDateTimeString, and I don't know whether that is deliberate. Folding them into one date helper would force a decision about the format that has nothing to do with this work. So they go through AppendQuoted with the same check for DateTime.MaxValue, and an item without a planned finish still gives Finish:''.

GetPredecessorLinkInfo is public and returns a StringBuilder, so it has to stay for whoever calls it. Its loop moves into a private AppendPredecessorLinks that writes to a builder it is given. The public method passes a new builder, and AppendNode passes the shared one. An item without incoming links still gets [] in both cases, and the comma is still left out after the last link.

The order in which data is read also stays put: a node's own members come first, then its children, then its links. If a query fails halfway through, the exception leaves ToString(bool) and the half-filled builder is dropped with it, so no caller receives a partial tree. Recursion depth is still one call per level, and the number of queries doesn't change, since this work concerns the text only. The data class that saves work items reads plain properties such as Duration and LayerID, so the rendering doesn't touch it.

A test should build a root with two children and one grandchild and check that the text nests them in order, with a comma between the siblings and none after the last. It should count the keys in a single node and expect one Name and one Principal, with Principal equal to the duty user's number in quotes. One item with a quote in its name and a null parent pins down the encoding and the empty string. A last check compares GetPredecessorLinkInfo with the tail of the node's text, since both now come from the same loop.

@@ -6,7 +6,8 @@
  * finish with the actual finish or with today. TimeOutDays, HasUnFinish and HasFinished build on
  * WorkItemState, and the last two recurse through the execution children. ToString walks the tree
  * depth first, using either the plan children or the execution children, the latter filtered by
- * Query.
+ * Query. The whole tree is written into one StringBuilder that is handed down from node to node,
+ * and every key is written once per node.
  */
 using System;
 using System.Collections.Generic;
@@ -623,11 +624,14 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        private static string EncodeScriptString(string value)
+        /// <summary>
+        /// Appends value to sb, with control characters, quotes, backslashes, markup characters and
+        /// the two Unicode line separators written as \uXXXX. Null and empty append nothing.
+        /// </summary>
+        private static void AppendEncoded(StringBuilder sb, string value)
         {
             if (string.IsNullOrEmpty(value))
-                return value;
-            StringBuilder sb = new StringBuilder(value.Length);
+                return;
             foreach (char c in value)
             {
                 if (c < 0x20 || c == '\'' || c == '"' || c == '\\' || c == '<' || c == '>' || c == '&' || c == '\u2028' || c == '\u2029')
@@ -635,7 +639,34 @@
                 else
                     sb.Append(c);
             }
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one member with a bare value and a trailing comma; for example, OutlineLevel:2,
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, string key, object value)
+        {
+            sb.Append(key).Append(":").Append(value).Append(",");
+        }
+
+        /// <summary>
+        /// Appends one member with a single-quoted value and a trailing comma; for example,
+        /// Duration:'5', The value is not encoded, so this is for numbers and formatted dates only.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder sb, string key, object value)
+        {
+            sb.Append(key).Append(":'").Append(value).Append("',");
+        }
+
+        /// <summary>
+        /// Appends one member with an encoded, single-quoted text value and a trailing comma. A null
+        /// text is written as an empty string.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string key, string value)
+        {
+            sb.Append(key).Append(":'");
+            AppendEncoded(sb, value);
+            sb.Append("',");
         }
 
 
@@ -648,56 +679,66 @@
         }
 
         /// <summary>
-        /// Builds one node as script-object text with unquoted keys and single-quoted strings, then
-        /// each child through a recursive call, then the incoming links. isWorkItem is passed down
-        /// unchanged, so a whole subtree uses either plan children or execution children. Each node
-        /// visited may run its own child query and link query.
+        /// Renders this node and its whole subtree as script-object text. True follows the plan
+        /// children, false the execution children.
         /// </summary>
         public string ToString(bool isWorkItem)
         {
             StringBuilder strTree = new StringBuilder();
-            strTree.Append("{UID:'" + EncodeScriptString(Guid) + "',");
-            strTree.Append("ActualDuration:'" + Duration + "',");
-            strTree.Append("Duration:'" + PreDuration + "',");
-            strTree.Append("PercentComplete:'" + PercentageComplete + "',");
-            strTree.Append("Department:" + "null" + ",");
-            strTree.Append("ProjectUID:" + ProjectPlanID + ",");
-            strTree.Append("Milestone:" + IsMilestone + ",");
-            strTree.Append("ConstraintType:" + ConstraintType + ",");
-            strTree.Append("Principal:" + "null" + ",");
-            strTree.Append("ParentTaskUID:'" + EncodeScriptString(ParentGuid) + "',");
-            strTree.Append("WBS:'" + EncodeScriptString(WorkItemCode) + "',");
-            strTree.Append("OutlineLevel:" + LayerID + ",");
-            strTree.Append("OutlineNumber:'" + EncodeScriptString(WorkItemCode) + "',");
-            strTree.Append("Critical:" + IsCritical + ",");
-            strTree.Append("Notes:'" + EncodeScriptString(Remark) + "',");
+            AppendNode(strTree, isWorkItem);
+            return strTree.ToString();
+        }
+
+        /// <summary>
+        /// Appends one node to strTree as script-object text with unquoted keys and single-quoted
+        /// strings, then each child through a recursive call on the same builder, then the incoming
+        /// links. isWorkItem is passed down unchanged, so a whole subtree uses either plan children
+        /// or execution children. Each node visited may run its own child query and link query.
+        /// </summary>
+        private void AppendNode(StringBuilder strTree, bool isWorkItem)
+        {
+            strTree.Append("{");
+            AppendText(strTree, "UID", Guid);
+            AppendQuoted(strTree, "ActualDuration", Duration);
+            AppendQuoted(strTree, "Duration", PreDuration);
+            AppendQuoted(strTree, "PercentComplete", PercentageComplete);
+            AppendValue(strTree, "Department", "null");
+            AppendValue(strTree, "ProjectUID", ProjectPlanID);
+            AppendValue(strTree, "Milestone", IsMilestone);
+            AppendValue(strTree, "ConstraintType", ConstraintType);
+            // Principal is the duty user, the same number that DutyUserID carries further down.
+            AppendQuoted(strTree, "Principal", DutyUserID);
+            AppendText(strTree, "ParentTaskUID", ParentGuid);
+            AppendText(strTree, "WBS", WorkItemCode);
+            AppendValue(strTree, "OutlineLevel", LayerID);
+            AppendText(strTree, "OutlineNumber", WorkItemCode);
+            AppendValue(strTree, "Critical", IsCritical);
+            AppendText(strTree, "Notes", Remark);
             // Summary is the inverse of IsLeaf: an item with IsLeaf 0 is written as Summary 1, and
             // any other value as 0.
-            strTree.Append("Summary:" + (IsLeaf == 0 ? 1 : 0) + ",");
+            AppendValue(strTree, "Summary", IsLeaf == 0 ? 1 : 0);
 
             // Dates equal to DateTime.MaxValue are written as empty strings. Any other date,
             // including an unset DateTime.MinValue, is formatted.
-            strTree.Append("Start:'" + (PreStartDate.Date == DateTime.MaxValue.Date ? "" : PreStartDate.ToDateTimeString()) + "',");
-            strTree.Append("Finish:'" + (PreFinishDate.Date == DateTime.MaxValue.Date ? "" : PreFinishDate.ToDateTimeString()) + "',");
-            strTree.Append("ActualStart:'" + (StartDate.Date == DateTime.MaxValue.Date ? "" : StartDate.ToSqlDateTimeString()) + "',");
-            strTree.Append("ActualFinish:'" + (FinishDate.Date == DateTime.MaxValue.Date ? "" : FinishDate.ToDateTimeString()) + "',");
-            strTree.Append("Name:'" + EncodeScriptString(WorkItemName) + "',");
-            strTree.Append("ID:" + ID + ",");
-            strTree.Append("WorkItemID:" + WorkItemID + ",");
-            strTree.Append("SubProjectID:" + SubProjectID + ",");
-            strTree.Append("WorkItemType:" + WorkItemType + ",");
-
-            strTree.Append("Name:'" + EncodeScriptString(WorkItemName) + "',");
-            strTree.Append("Principal:'" + DutyUserID + "',");
-            strTree.Append("IsFinishOnTime:'" + IsFinishOnTime + "',");
-            strTree.Append("TimeOutReasonType:'" + EncodeScriptString(TimeOutReasonType) + "',");
-            strTree.Append("TimeOutReason:'" + EncodeScriptString(TimeOutReason) + "',");
-            strTree.Append("DutyUserName:'" + EncodeScriptString(DutyUserName) + "',");
-            strTree.Append("DutyUserID:'" + DutyUserID + "',");
+            AppendQuoted(strTree, "Start", PreStartDate.Date == DateTime.MaxValue.Date ? "" : PreStartDate.ToDateTimeString());
+            AppendQuoted(strTree, "Finish", PreFinishDate.Date == DateTime.MaxValue.Date ? "" : PreFinishDate.ToDateTimeString());
+            AppendQuoted(strTree, "ActualStart", StartDate.Date == DateTime.MaxValue.Date ? "" : StartDate.ToSqlDateTimeString());
+            AppendQuoted(strTree, "ActualFinish", FinishDate.Date == DateTime.MaxValue.Date ? "" : FinishDate.ToDateTimeString());
+            AppendText(strTree, "Name", WorkItemName);
+            AppendValue(strTree, "ID", ID);
+            AppendValue(strTree, "WorkItemID", WorkItemID);
+            AppendValue(strTree, "SubProjectID", SubProjectID);
+            AppendValue(strTree, "WorkItemType", WorkItemType);
+
+            AppendQuoted(strTree, "IsFinishOnTime", IsFinishOnTime);
+            AppendText(strTree, "TimeOutReasonType", TimeOutReasonType);
+            AppendText(strTree, "TimeOutReason", TimeOutReason);
+            AppendText(strTree, "DutyUserName", DutyUserName);
+            AppendQuoted(strTree, "DutyUserID", DutyUserID);
             // The state is written as its integer value, and TimeOutDays is derived from that same
             // state.
-            strTree.Append("WorkItemState:'" + (int)WorkItemState + "',");
-            strTree.Append("TimeOutDays:'" + TimeOutDays + "',");
+            AppendQuoted(strTree, "WorkItemState", (int)WorkItemState);
+            AppendQuoted(strTree, "TimeOutDays", TimeOutDays);
             strTree.Append("children:[");
             List<ProjectPlanWorkItemEntity> childs;
             if (isWorkItem)
@@ -730,7 +771,7 @@
             // children:[].
             for (int i = 0; i < childs.Count; i++)
             {
-                strTree.Append(childs[i].ToString(isWorkItem));
+                childs[i].AppendNode(strTree, isWorkItem);
                 if (i != childs.Count - 1)
                     strTree.Append(",");
             }
@@ -738,10 +779,9 @@
             strTree.Append("]");
             strTree.Append(",PredecessorLink:");
             // The incoming links come after the children as the node's last member.
-            strTree.Append(GetPredecessorLinkInfo());
+            AppendPredecessorLinks(strTree);
 
             strTree.Append("}");
-            return strTree.ToString();
         }
 
         /// <summary>
@@ -752,6 +792,16 @@
         public StringBuilder GetPredecessorLinkInfo()
         {
             StringBuilder str = new StringBuilder();
+            AppendPredecessorLinks(str);
+            return str;
+        }
+
+        /// <summary>
+        /// Appends the bracketed link list to str. Shared by GetPredecessorLinkInfo, which passes a
+        /// new builder, and AppendNode, which passes the builder of the whole tree.
+        /// </summary>
+        private void AppendPredecessorLinks(StringBuilder str)
+        {
             str.Append("[");
 
             for (int i = 0; i < PredecessorLinks.Count; i++)
@@ -761,8 +811,6 @@
                     str.Append(",");
             }
             str.Append("]");
-
-            return str;
         }
     }
 }
